In the hero storage popup, the choice of dispatch length can end up applying to the wrong hero. If the stored heroes change while the choice is open, for example because an earlier hero moves to the team, the later ones shift down a place. Picking 1, 4 or 8 hours then sends whoever now stands in that place, or points past the last hero. A dispatch must only ever start for the hero the player chose. When that hero is no longer in the same place, the choice should close and nobody be sent; refreshes that leave the storage alone must not close it.

The popup remembers the hero being dispatched only as a number. ShowDispatchPopup stores the row's index in mDispatchIndex and turns on mDispatchObj, and Dispatch later relies on that number after checking nothing more than that it is not negative. The field comment calls it the storage index of the hero whose dispatch time is being chosen, which is true when the choice opens but is never checked again.

A storage index is a position, not an identity. RefreshList reads the hero count afresh and walks the rows from zero, so stored heroes fill the first places without gaps. Rows hold a reference to this controller, call its RefreshList, and offer a move-to-slot action, so a hero leaving storage while the choice is open is a plausible sequence. Whether the choice panel blocks taps on the rows behind it probably depends on the scene, and I do not want correctness to hang on that layout.

Take three stored heroes with keys 11, 12 and 13, where the player opens the choice for 12. ShowDispatchPopup(1) sets mDispatchIndex to 1. If 11 then leaves, the storage holds 12 and 13, and index 1 now means 13. With the present lines, pressing the four-hour button passes the negative check, since 1 is not below 0, and goes on with the wrong hero. If the choice had been opened for 13 at index 2, the same removal leaves the index pointing past the last of two heroes, and the check still lets it through.

The remedy is to record what the index meant when the choice opened: the hero's Key and the number of stored heroes. One private check compares both with the storage as it is now. In the first example the recorded count is 3 and the current count is 2, so the check fails and the choice closes. If nothing has moved, the count is still 3, the Key at index 1 is still 12, and the dispatch goes ahead as before.

The Key alone is not quite enough. It probably names the kind of hero rather than one particular copy, so a player may own two with the same Key. If they sit at 0 and 1 and the first leaves, the second slides into place 0 and the Key matches, though it is a different hero who may already be away. The count catches that. It also means that a hero arriving in storage closes the choice even when the chosen one has not moved; that costs the player one more tap, which I prefer to a guess.

I considered closing the choice on every RefreshList, which would be shorter. But RefreshList is public and runs for reasons that have nothing to do with heroes moving, such as a bought place, and shutting the panel then would be an annoyance with no cause. I also considered searching for the Key and following the hero to the new index, but with two equal Keys that could settle on the wrong copy, so closing is the safer answer.

The check belongs in two spots. RefreshList runs it as soon as the hero count is read, so the panel disappears with the redraw. Dispatch runs it as well, right after the negative check and ahead of the network check, because storage may change without anyone refreshing this popup; there it calls RefreshList, which closes the stale choice and redraws the rows, and then returns. A stale choice while offline therefore closes without the network message, which seems right as there is nothing left to send. I read the Key with TryGetValue so that an entry lacking one does not start throwing when the choice opens.

Tests should open the choice for the second of three heroes, remove the first, and assert that a refresh hides mDispatchObj; the same setup without the refresh should show that ButtonActionDispatch_4 leaves every remaining hero undispatched. A pair with equal Keys deserves its own case. Finally, a plain RefreshList with unchanged storage must keep the panel open, and a dispatch chosen after it must still start for the right hero.

@@ -17,6 +17,10 @@
 
 	// Storage index of the hero whose dispatch time is being chosen.
 	private int mDispatchIndex = -1;
+	// Key of that hero and the number of stored heroes when the choice was opened; the index is
+	// only good while both still hold.
+	private string mDispatchKey;
+	private int mDispatchHeroCount;
 
 	void Start()
 	{
@@ -38,6 +42,10 @@
 		int _openCount = int.Parse(_openValue);
 		int _heroCount = csPlayerInfoManager.GetInstance().GetHousePopupCount();
 
+		// Places close up when a hero leaves, so an open choice may now point at another hero.
+		if (mDispatchIndex >= 0 && !IsDispatchHeroInPlace())
+			ButtonActionDispatchClose();
+
 		for (int i = 0; i < mList.Count; i++)
 		{
 			mList[i].mController = this;
@@ -74,12 +82,33 @@
 
 	/// <summary>
 	/// Opens the choice of dispatch length for the stored hero at _index; the row has checked the
-	/// dispatch cap already.
+	/// dispatch cap already. The choice closes unanswered once the stored heroes have changed.
 	/// </summary>
 	public void ShowDispatchPopup(int _index)
 	{
 		mDispatchIndex = _index;
+		mDispatchKey = GetStoredKey(_index);
+		mDispatchHeroCount = csPlayerInfoManager.GetInstance().GetHousePopupCount();
 		mDispatchObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// True while mDispatchIndex still means the hero the choice was opened for. The hero count is
+	/// compared too: after a removal a second hero with the same Key can slide into the place.
+	/// </summary>
+	private bool IsDispatchHeroInPlace()
+	{
+		if (csPlayerInfoManager.GetInstance().GetHousePopupCount() != mDispatchHeroCount)
+			return false;
+
+		return GetStoredKey(mDispatchIndex) == mDispatchKey;
+	}
+
+	private string GetStoredKey(int _index)
+	{
+		string _key;
+		csPlayerInfoManager.GetInstance().GetHousePopupInfo(_index).TryGetValue("Key", out _key);
+		return _key;
 	}
 
 	public void ButtonActionDispatch_1()
@@ -103,6 +132,13 @@
 
 		if (mDispatchIndex < 0)
 			return;
+
+		// The storage may have changed without a refresh; refreshing closes the stale choice.
+		if (!IsDispatchHeroInPlace())
+		{
+			RefreshList();
+			return;
+		}
 
 		if (!csTimerCheckedUtill.GetInstance().CheckNetwork())
 		{
